A gate with an unlock period gives the player a fixed ten seconds after a failed open check, and nothing happens when that time runs out. Level designers cannot choose the length, cannot react to a missed attempt, and cannot make the player start over. Repeated failed checks also pile up separate countdowns on one gate. We want the length to be settable per gate, a lapsed period to fire its own event exactly once, and optionally to discard the releases counted so far. Gates already placed in scenes must keep opening exactly as they do now.

The unlock period is the part of this component that makes a gate a timed challenge, yet it is the least developed part. When an open check fails and HasUnlockPeriod is set, ET_OpenCheck starts RoutineUnlockPeriod, which looks at the release count each frame while Stage.CanUpdate is true. It gives up once its local timer reaches the literal 10f. Giving up simply means that the loop ends: no state changes and nothing is told.

That leaves three gaps with one root. The length is a literal, so every gate shares it. The end of the period has no code of its own, so a designer has nowhere to attach a failure sound or a reset of the switches. And UnlockTotal survives the period, so a gate meant to demand all releases within the window still remembers those from a failed attempt.

There is also a structural obstacle. Each failed check starts another routine with its own timer, and the routines know nothing of each other. Today that is mostly harmless, because the first poll to see enough releases calls Unlock, which sets AlreadyOpened, and the others then stop. As soon as running out has an effect, though, three failed checks would produce three lapses. So one period per gate has to come first.

When a check fails during a running period I can either ignore it or restart the countdown. Restarting is the choice that preserves present behaviour. Take failed checks at 0 and 4 seconds on a gate with the ten-second length. Today the first poll dies at about 10 and the second at about 14, so a release at 12 still opens the gate. With a restart there is one countdown, it ends at about 14, and the release at 12 still opens the gate. Ignoring the second check would lose that.

For the restart I keep the Coroutine handle, stop the old routine and start a new one. A boolean saying that a period is running, plus a shared timer, looks lighter, but Unity stops coroutines when their game object is deactivated, and the flag would then stay true with nothing behind it. Every later failed check would be swallowed. A handle to a dead coroutine is harmless to stop, so the next check always gets a live period.

The moment of the lapse needs care. If I put the handling after the loop, it would run one frame after the last look at the count, and a release landing in that gap could be thrown away even though it completed the set. I therefore decide it inside the loop, as the alternative to unlocking: the time advances, enough releases open the gate, and only otherwise is the limit compared. On the final frame a completed set wins over the clock, which also matches how the present loop treats its last pass.

On a lapse I clear the handle first, then drop the count if the gate asks for it, then fire the event. The order matters because the event may call straight back into this component. A handler that releases a lock should count towards the new attempt rather than be wiped, and one that triggers another open check should start a fresh period without trying to stop the routine it is being called from.

Consider a gate that needs two releases, has one already, and gets a failed check at 0 and its second release at 6. Today it opens at 6, because 6 is inside the fixed ten. With the length set to 5 and the discard option on, the period lapses at about 5, the count goes from 1 to 0 and the event fires once. The release at 6 brings the count to 1 and the gate stays shut. With the option off, that release makes the count 2, and the next open check opens the gate at once.

Discarding cannot take away a finished set, since the lapse is reached only when the count is below NumberOfLocks. The header says a gate-unlocked message appears when the count first equals NumberOfLocks, and a reset from below that number gives no reason for a second one. A gate that opens during a period never lapses either: AlreadyOpened ends the loop, whether the poll or a direct check did the opening.

Defaults carry the compatibility. The length starts at 10f, discarding is off, and the new event is optional, so I test it for null before firing. Unity keeps field initialisers for values absent from saved scenes, so existing gates should get the ten seconds. A length of zero or less never enters the loop, which amounts to having no period and no lapse. I would rather have that than an instant failure on every check.

Time still accumulates only while Stage.CanUpdate is true, so a paused stage does not eat into the player's window. I leave the polling itself in place instead of opening directly from ET_Unlock, because the poll holds the opening back while the stage may not update, and a direct call would lose that.

I know of a test that adds the component to a bare object, releases one lock and runs one check. HasUnlockPeriod is false there, so no period starts and the result is untouched. New tests should pin a single lapse after several failed checks, the count after a lapse with discarding on and off, a release on the final frame opening the gate, and no lapse after an opening. They should also cover a gate deactivated mid-period that accepts a new check once it is active again.

@@ -2,7 +2,9 @@
  * Opens a gateway once enough locks are released, using event-trigger callbacks. ET_Unlock counts
  * releases and shows a gate-unlocked message when the count first equals NumberOfLocks.
  * ET_OpenCheck unlocks at once when the count is high enough. If it is not and HasUnlockPeriod is
- * set, it keeps polling for a while. Unlock deactivates the listed objects and fires
+ * set, it starts an unlock period of UnlockPeriodSeconds, which every further failed check restarts.
+ * A period that runs out fires UnlockPeriodExpiredTrigger and, if ResetLocksOnExpiry is set, drops
+ * the releases counted so far. Unlock deactivates the listed objects and fires
  * UnlockedTrigger, latching AlreadyOpened so it happens once.
  */
 using UnityEngine;
@@ -26,11 +28,24 @@
     private bool TestUnlocked;
     [SerializeField]
     private bool HasUnlockPeriod;
+    // Length of the unlock period, counted only while Stage.CanUpdate is true. Zero or less means
+    // that no period runs and nothing expires.
+    [SerializeField]
+    private float UnlockPeriodSeconds = 10f;
+    // When set, a period that runs out also discards the releases counted so far, so the player
+    // has to release every lock again.
+    [SerializeField]
+    private bool ResetLocksOnExpiry;
+    // Optional. Fired once when a period runs out with the gate still closed.
+    [SerializeField]
+    private EventTrigger UnlockPeriodExpiredTrigger;
 
     #region Properties
 
     private bool AlreadyOpened { get; set; }
     private int UnlockTotal { get; set; }
+    // The most recently started unlock period, or null if none was started or the last one expired.
+    private Coroutine UnlockPeriodRoutine { get; set; }
 
     #endregion
     
@@ -67,29 +82,48 @@
             {
                 if (this.HasUnlockPeriod)
                 {
-                    // Each failed check while HasUnlockPeriod is set starts its own polling
-                    // routine.
-                    this.StartCoroutine(this.RoutineUnlockPeriod());
+                    // A failed check gives the player the full period again.
+                    this.RestartUnlockPeriod();
                 }
             }
         }
     }
 
+    private void RestartUnlockPeriod()
+    {
+        // Only one period runs at a time, so running out is handled once however many checks
+        // failed. The handle may belong to a routine that has already ended, for example because
+        // this object was deactivated; stopping it again does no harm.
+        if (this.UnlockPeriodRoutine != null)
+        {
+            this.StopCoroutine(this.UnlockPeriodRoutine);
+        }
+
+        this.UnlockPeriodRoutine = this.StartCoroutine(this.RoutineUnlockPeriod());
+    }
+
     private IEnumerator RoutineUnlockPeriod()
     {
         float timer = 0f;
-        // Polls for up to 10 seconds of time counted only while Stage.CanUpdate is true, unlocking
-        // as soon as enough locks are released. Unlock sets AlreadyOpened, which ends every
-        // running poll.
-        while (timer < 10f && !this.AlreadyOpened)
+        // Polls for up to UnlockPeriodSeconds of time counted only while Stage.CanUpdate is true,
+        // unlocking as soon as enough locks are released. Unlock sets AlreadyOpened, which ends
+        // the period without expiring it.
+        while (timer < this.UnlockPeriodSeconds && !this.AlreadyOpened)
         {
             if (Stage.CanUpdate)
             {
                 timer += Time.deltaTime;
 
+                // The count is tested before the time limit, so a release that completes the set
+                // by the last frame still opens the gate.
                 if (this.UnlockTotal >= this.NumberOfLocks)
                 {
                     this.Unlock();
+                }
+                else if (timer >= this.UnlockPeriodSeconds)
+                {
+                    this.ExpireUnlockPeriod();
+                    yield break;
                 }
             }
 
@@ -97,10 +131,28 @@
         }
     }
 
+    private void ExpireUnlockPeriod()
+    {
+        // State is settled before the trigger fires, because the trigger may call back into
+        // ET_Unlock or ET_OpenCheck.
+        this.UnlockPeriodRoutine = null;
+
+        if (this.ResetLocksOnExpiry)
+        {
+            this.UnlockTotal = 0;
+        }
+
+        if (this.UnlockPeriodExpiredTrigger != null)
+        {
+            this.UnlockPeriodExpiredTrigger.Trigger(this.RunnerStage);
+        }
+    }
+
 
     private void Unlock()
     {
-        // Set before anything else, so ET_OpenCheck and running polls stop calling Unlock.
+        // Set before anything else, so ET_OpenCheck and a running unlock period stop calling
+        // Unlock, and so that period ends without expiring.
         this.AlreadyOpened = true;
 
         if (this.DeactivateObjArray != null && this.DeactivateObjArray.Length > 0)
